Changing the frame settings (repeat times, front interval, back interval) of several cells in one go cannot be undone as one step. The undo memento for frame configuration only knows about a single cell, so a change across several cells leaves several history entries, and each undo restores one cell. What is wanted is a memento that covers a group of cells. One undo should restore every cell in the group, one redo should reapply them all, and focus should land on the first cell of the group. The existing single-cell use must keep working exactly as it does now.

The memento today holds one triple of values, `_repeatTimes`, `_frontInterval` and `_backInterval`, and treats `Parameter` as a single `DataGridCellViewModel`. `Restore` first builds a new memento from the cell's current values. It then writes the stored triple back, focuses the cell and returns the new memento. Undo and redo therefore swap by ping-ponging between two single-cell mementos. Nothing in the class can describe more than one cell. Any command that touches several cells would have to push one history entry per cell, and the user would have to press undo once per cell.

I want a group form that builds on what is already there. The single-cell `Restore` already does everything needed for one cell: it captures the current values, writes the stored ones, focuses, and returns the reverse. So the group memento can simply hold a list of single-cell `ConfigureFrameCommandMemento` instances, one per cell, and delegate to them. I prefer this to replacing the three int fields with a list of per-cell records. That route means rewriting the single-cell path, and the known caller still constructs `new Memento.ConfigureFrameCommandMemento(cell, cell.RepeatTimes, cell.FrontInterval, cell.BackInterval)`. Leaving the single-cell path untouched keeps that call compiling and behaving the same.

A new public constructor takes an `IEnumerable<DataGridCellViewModel>`. For each cell it builds a child memento from that cell's current values, so it has to be created before the settings change, the same way the single-cell memento is. The cells go to `base` as the parameter, which the base class probably just holds. A private constructor takes a parameter and a ready list of children, and `Restore` uses it to return the reverse group. The list field is null for single-cell mementos, and `Restore` branches on that. The two new constructors differ from the existing four-argument one by argument count, so overload resolution stays unambiguous.

Focus needs care. Each child focuses its own cell, so whichever cell is restored last keeps focus. I restore the children from last to first so focus ends on the first cell. Each returned child is inserted at index 0, so the reverse group keeps the original cell order. The cast of each child's result back to `ConfigureFrameCommandMemento` is safe, because the single-cell branch always returns one. The comment about `Parameter` having to be a `DataGridCellViewModel` now holds only for the single-cell form, so I narrow it.

Here is an example. Cell A has RepeatTimes 3, FrontInterval 10, BackInterval 20, and cell B has 1, 0, 0. A group memento is taken over [A, B], and the command then sets A to 5/0/0 and B to 2/4/4. Today the only option is two entries, and the first undo restores just one of the cells. With the group, one `Restore` sets B back to 1/0/0 and yields a child holding 2/4/4. It then sets A back to 3/10/20 and yields a child holding 5/0/0, with focus on A. The returned group is [A(5,0,0), B(2,4,4)], and restoring that redoes both cells at once. With the single-cell form on A alone, `Restore` behaves exactly as it does now.

There are some edge cases. An empty sequence produces a group with no children, so `Restore` changes nothing, focuses nothing and returns another empty group. A cell listed twice gets two children with the same captured values. Restoring in reverse then writes the same values twice, which is harmless. A null entry in the sequence throws when its values are read, much as a non-cell `Parameter` fails today in the single-cell path. The sequence is enumerated once, in the constructor, so later changes to a lazy source do not alter the captured values.

A test should build a group over two cells, change both, and then check several things. After one `Restore` both cells should hold their original triples and the first cell should be focused. Restoring the returned memento should bring back the changed triples. A second test should pin that the four-argument constructor still restores and swaps exactly as before.

@@ -1,5 +1,6 @@
 namespace PETWpf.ViewModels.Commands.Memento
 {
+    using System.Collections.Generic;
     using PETWpf.Utility.UndoRedo;
     using PETWpf.ViewModels.Commands;
     using PETWpf.ViewModels;
@@ -25,6 +26,37 @@
         private int _backInterval;
 
         /// <summary>
+        /// Per-cell mementos of a group; null when the memento covers a single cell
+        /// </summary>
+        private List<ConfigureFrameCommandMemento> _cellMementos;
+
+        /// <summary>
+        /// Initializes a new instance of the ConfigureFrameCommandMemento class for several cells.
+        /// Each cell's current values are captured, so create it before the settings change.
+        /// </summary>
+        /// <param name="cells">Cells whose frame settings are restored together</param>
+        public ConfigureFrameCommandMemento(IEnumerable<DataGridCellViewModel> cells)
+            : base(cells)
+        {
+            this._cellMementos = new List<ConfigureFrameCommandMemento>();
+            foreach (DataGridCellViewModel cell in cells)
+            {
+                this._cellMementos.Add(new ConfigureFrameCommandMemento(cell, cell.RepeatTimes, cell.FrontInterval, cell.BackInterval));
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new group instance from ready per-cell mementos.
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <param name="cellMementos">Per-cell mementos</param>
+        private ConfigureFrameCommandMemento(object parameter, List<ConfigureFrameCommandMemento> cellMementos)
+            : base(parameter)
+        {
+            this._cellMementos = cellMementos;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the ConfigureFrameCommandMemento class.
         /// </summary>
         /// <param name="parameter">参数</param>
@@ -47,10 +79,23 @@
         /// <returns>復元する场合は复原员</returns>
         public override IMemento<DataGridViewModel> Restore(DataGridViewModel target)
         {
+            if (this._cellMementos != null)
+            {
+                // Cells are restored from last to first so focus ends on the first cell; the
+                // returned group keeps the original cell order and reverses this restore.
+                List<ConfigureFrameCommandMemento> reverse = new List<ConfigureFrameCommandMemento>();
+                for (int i = this._cellMementos.Count - 1; i >= 0; i--)
+                {
+                    reverse.Insert(0, (ConfigureFrameCommandMemento)this._cellMementos[i].Restore(target));
+                }
+
+                return new ConfigureFrameCommandMemento(this.Parameter, reverse);
+            }
+
             DataGridCellViewModel cell = this.Parameter as DataGridCellViewModel;
             // The cell's current values are captured before they are overwritten. The returned
             // memento therefore reverses this restore, which lets undo and redo swap. Parameter
-            // must be a DataGridCellViewModel.
+            // must be a DataGridCellViewModel when the memento covers a single cell.
             IMemento<DataGridViewModel> memento = new ConfigureFrameCommandMemento(this.Parameter, cell.RepeatTimes, cell.FrontInterval, cell.BackInterval);
             cell.RepeatTimes = this._repeatTimes;
             cell.FrontInterval = this._frontInterval;
